The end-of-level score count runs at a speed that depends on the frame rate. At most one batch of points moves per frame, and any time a frame has left over when a pause or delay ends is thrown away, so the same level score takes visibly longer to add up on a slow device than on a fast one. The count should follow real time, taking the same total time to within about a frame at any ordinary frame rate, with the same point steps and final totals. One very long frame must not make the count jump ahead.

The counting code in Update is a chain of three timers: m_stateTime is the pause before a stage, m_scoreDelay holds a fresh amount still, and m_updateScoreTime spaces the transfers from m_detailScore into m_score. Each one subtracts TElapse and then either clamps at zero or is overwritten. The values 0.5, 0.4 and 0.025 read as real seconds, but what the player gets is those values rounded up to whole frames, and rounded again at each stage.

The transfer timer suffers most. When it reaches zero or below it is set straight to 0.025, so the overshoot is lost, and because the check is an if inside a single pass through Update, one frame can never move more than one batch. Any frame longer than 0.025 s therefore slows the count directly, and a shorter frame that does not divide evenly into 0.025 slows it as well.

Take an amount of 100 points. The multiplier starts at 1.0 and grows by 0.25 per transfer, so the steps are four ones, four twos and so on. Twenty-four transfers move 84 points, two sevens bring that to 98, and a last step of 2 finishes it: 27 transfers, 26 intervals, which is 0.65 s at the intended spacing. At 60 frames per second the timer goes from 0.025 to about 0.0083 and then below zero, so a transfer happens every second frame and the drain takes about 0.87 s. At 20 frames per second it is one transfer per 0.05 s frame, or 1.3 s.

The same loss sits in the pauses. With frames of 0.06 s, the 0.5 s pause needs nine frames, or 0.54 s, and the spare 0.04 s is discarded rather than passed to the delay that follows. It is small each time, but the sequence has four pauses and three delays, so it adds up.

There is also an inconsistency between categories. The present comment says the first transfer fires on the frame the delay ends because the timer was left at or below zero. That holds for the first category after construction, but every transfer, including the last of a category, sets m_updateScoreTime to 0.025, and nothing clears it before the next one. Trees and time therefore wait one extra interval. Clearing the timer when a category starts makes the comment's intent true for all three.

My approach is to treat the frame's time as a budget. UpdateScoreCount loops while m_countScore is set and time remains, and hands the budget to whichever timer is active. SpendTime either uses the whole budget and shortens the timer, or zeroes the timer and returns what is left for the next part of the sequence. When no timer is running, TransferPoints moves one batch and restarts the interval. Leftover time is then never lost between stages, and a slow frame performs as many transfers as it has time for.

I consider the smaller fix of adding 0.025 to m_updateScoreTime instead of assigning it. That cures the drift at 60 frames per second but still allows only one batch per frame, so 20 frames per second stays at half speed, and the pauses still lose their remainders. Scaling the points by TElapse would fix the speed too, but it would replace the 1, 1, 1, 1, 2, 2 stepping with something that varies by device. Keeping discrete transfers and running the right number of them preserves the step pattern exactly.

On a single 0.05 s frame with 50 points waiting, the delay over and the transfer timer at zero, the present lines move 1 point and leave 49. With the loop, one transfer fires at once, 0.025 s is spent, a second fires, and the remaining 0.025 s is spent, so 2 points move and 48 remain. For the 100 point case the drain comes out at about 0.65 s at both 20 and 60 frames per second, give or take a frame.

The loop has to terminate. Every pass through a timer either empties the budget or sets that timer to zero, and every transfer leaves m_updateScoreTime at 0.025 or, when the amount is exhausted, also sets m_stateTime to 0.5. No pass leaves both the budget and the timers as they were. A zero TElapse never enters the loop, so a frame with no elapsed time advances nothing. If a timer and the budget reach zero together, the due transfer fires at the start of the next frame without costing time, which delays it by one frame but causes no drift.

Real time has one danger: a hitch. If a frame lasts two seconds, spending all of it would swallow most of a category before the player sees it. I cap what one Update may feed into the count at 0.1 s. Down to ten frames per second the timing is exact, and below that the count slows rather than skips. Since a pause is 0.5 s and a delay 0.4 s, no category can appear and be drained within one frame. The other side of this is that a two second frame, which today ends a pause outright, now takes only 0.1 s off it.

The stage start moves into its own method, StartState. The three category branches are the same apart from the sound flag, so one path calls ShowState, sets the delay, clears the transfer timer and resets the multiplier, with m_canPlaySound switched on for state 0. State 3 still shows the totals and clears m_countScore, which also ends the loop. An amount of zero behaves as before: its first transfer tick moves nothing and schedules the next stage.

Sound needs a little thought because several transfers can now share a frame. UpdateScoreCount returns a single flag saying whether any points moved, and the code below it plays at most one sound per frame behind the existing 0.06 s cooldown. UpdateUIFromData also stays after the count, so the number text is rewritten at most once per box in a frame regardless of how many batches went through.

For callers the interface does not change. LevelEndScreen already passes TElapse to Update and calls Show and Hide, and none of that needs touching. What a player would notice is that the count finishes sooner on most devices. If something elsewhere is timed by hand against the slower count, that would need a look, though I think it is unlikely.

A test should run one set of amounts at 20, 30 and 60 frames per second and check that the totals appear at the same elapsed time within a frame or so, and that the left total before the final stage equals the sum of the three amounts. It should also check the 0.05 s case above, a zero amount, and a two second frame that shortens the opening pause from 0.5 to 0.4 without moving points. The amounts come from the game manager and the world, so such a test probably needs substitutes for those.

@@ -2,8 +2,9 @@
  * Runs an end-of-level score panel made of two boxes: the left one shows a running total, and the
  * right one shows a per-category amount beside a small icon. Show starts a timed sequence. Update
  * fades and bounces the panel in, then for each of the star, tree and time categories ShowState
- * loads an amount into the right box and Update drains it into the left total a few points per
- * tick. ShowState(3) then puts the level score on the left and the super score on the right.
+ * loads an amount into the right box and Update drains it into the left total in small steps. The
+ * count follows elapsed time, so it lasts equally long at any ordinary frame rate. ShowState(3)
+ * then puts the level score on the left and the super score on the right.
  * UpdateUIFromData rewrites the number texts only when the values change, and UpdateMatrix lays
  * out all eight objects against the panel matrix, whose scale carries the pop-in and bounce.
  */
@@ -17,6 +18,27 @@
     /// </summary>
     public class LevelEndScorePanel : UIPanel
     {
+        /// <summary>
+        /// Timing of the count, in seconds. COUNT_STATE_PAUSE comes before every category and before
+        /// the final totals, COUNT_START_DELAY holds a freshly loaded amount still, and
+        /// COUNT_TRANSFER_INTERVAL separates two transfers.
+        /// </summary>
+        protected const float COUNT_STATE_PAUSE = 0.5f;
+        protected const float COUNT_START_DELAY = 0.4f;
+        protected const float COUNT_TRANSFER_INTERVAL = 0.025f;
+        /// <summary>
+        /// The most time a single Update may feed into the count. A longer frame, such as a loading
+        /// hitch, slows the count down instead of skipping part of it. It is shorter than the pause
+        /// and the delay, so every category stays on screen for several frames.
+        /// </summary>
+        protected const float COUNT_MAX_ELAPSE = 0.1f;
+        /// <summary>
+        /// The transfer size starts at COUNT_ADD_MUL_START points for each category and grows by
+        /// COUNT_ADD_MUL_GROWTH per transfer.
+        /// </summary>
+        protected const float COUNT_ADD_MUL_START = 1.0f;
+        protected const float COUNT_ADD_MUL_GROWTH = 0.25f;
+
         protected GameObjectSprite m_pLeftBack;
         protected GameObjectText m_pLeftScoreText;
         protected GameObjectText m_pLeftScoreNumText;
@@ -46,14 +68,15 @@
         protected bool m_countScore;
         protected int m_state;
         /// <summary>
-        /// m_stateTime is the pause before the next ShowState call fires. While it is above zero,
-        /// no points are transferred.
+        /// m_stateTime is the pause left before StartState shows the next state. While it is above
+        /// zero, no points are transferred.
         /// </summary>
         protected float m_stateTime;
         /// <summary>
-        /// m_scoreDelay holds the counting back after a new category appears. m_updateScoreTime
-        /// spaces transfers 0.025 s apart, and m_scoreAddMul sets how many points each transfer
-        /// moves.
+        /// m_scoreDelay holds the counting back after a new category appears. m_updateScoreTime is
+        /// the time left until the next transfer, and m_scoreAddMul sets how many points each
+        /// transfer moves. Only one of the three timers runs at any moment, and time left over when
+        /// one ends goes on to the next.
         /// </summary>
         protected float m_scoreDelay;
         protected float m_updateScoreTime;
@@ -238,13 +261,11 @@
         }
 
         /// <summary>
-        /// Runs four steps per frame: the fade and bounce animation, the score-counting state
-        /// machine, the text refresh, and a throttled sound. Base Update runs last.
+        /// Runs four steps per frame: the fade and bounce animation, the score count, the text
+        /// refresh, and a throttled sound. Base Update runs last.
         /// </summary>
         public override void Update(float TElapse)
         {
-            bool playSound = false;
-
             m_soundTime -= TElapse;
             if (m_soundTime <= 0.0f) {
                 m_soundTime = 0.0f;
@@ -299,88 +320,14 @@
             }
 
 
-            // Each category runs in two phases. First m_stateTime counts down and then calls
-            // ShowState to load the category. Next m_stateTime stays at zero while the else branch
-            // drains m_detailScore into m_score. When the drain finishes, m_stateTime returns to
-            // 0.5 and m_state advances.
-            if (m_countScore == true) {
-                if (m_stateTime > 0.0f) {
-                    m_stateTime -= TElapse;
-                    if (m_stateTime <= 0.0f) {
-                        m_stateTime = 0.0f;
-                    }
-
-                    if (m_stateTime == 0.0f) {
-                        // State 0 was already shown by Show. Calling ShowState(0) again here
-                        // reloads the star amount after the opening pause, and this is also the
-                        // point where sounds become allowed.
-                        if (m_state == 0) {
-                            ShowState(m_state);
-                            m_scoreDelay = 0.4f;
-                            m_scoreAddMul = 1.0f;
-                            m_canPlaySound = true;
-                        }
-                        else if (m_state == 1) {
-                            ShowState(m_state);
-                            m_scoreDelay = 0.4f;
-                            m_scoreAddMul = 1.0f;
-                        }
-                        else if (m_state == 2) {
-                            ShowState(m_state);
-                            m_scoreDelay = 0.4f;
-                            m_scoreAddMul = 1.0f;
-                        }
-                        else if (m_state == 3) {
-                            ShowState(m_state);
-                            m_countScore = false;
-                        }
-                    }
-                }
-                else {
-                    // The else branch runs only when m_stateTime is zero. The 0.4 s delay set when
-                    // a category appears has to elapse before any points move.
-                    m_scoreDelay -= TElapse;
-                    if (m_scoreDelay <= 0.0f) {
-                        m_scoreDelay = 0.0f;
-                    }
-
-                    if (m_scoreDelay == 0.0f) {
-                        m_updateScoreTime -= TElapse;
-                        // Transfers happen every 0.025 s. The first one after the delay fires on
-                        // the frame the delay ends, because the timer was left at or below zero.
-                        if (m_updateScoreTime <= 0.0f) {
-                            m_updateScoreTime = 0.025f;
-
-                            if (m_detailScore > 0) {
-                                // The step size is the truncated multiplier, which grows 0.25 per
-                                // transfer. Starting from 1.0, the steps go 1, 1, 1, 1, 2, 2, 2,
-                                // 2, 3, and so on, which speeds up large counts. The last step is
-                                // capped at what remains.
-                                uint addScore = (uint)(1.0f * m_scoreAddMul);
-                                m_scoreAddMul += 0.25f;
-                                if (m_detailScore < addScore) {
-                                    addScore = m_detailScore;
-                                }
-                                m_detailScore -= addScore;
-                                m_score += addScore;
-                                playSound = true;
-                            }
-
-                            // A category worth zero points skips the drain: on the first transfer
-                            // tick it schedules the next state.
-                            if (m_detailScore == 0) {
-                                m_stateTime = 0.5f;
-                                m_state += 1;
-                            }
-                        }
-                    }
-                }
-            }
-
+            bool playSound = UpdateScoreCount(TElapse);
+
+            // The count may make several transfers in one frame; the texts are refreshed once,
+            // after all of them.
             UpdateUIFromData();
 
             // A sound plays only on frames where points actually moved and the cooldown has run
-            // out.
+            // out. Several transfers in one frame still make a single sound.
             if (m_canPlaySound == true) {
                 if (playSound == true && m_soundTime == 0.0f) {
                     m_soundTime = 0.06f;
@@ -393,6 +340,97 @@
             }
 
             base.Update(TElapse);
+        }
+
+        /// <summary>
+        /// Advances the count by the time of one frame and returns true if any points moved. Each
+        /// category runs through a pause, a delay and then a series of transfers. The frame's time
+        /// is a budget spent on these in order, so what one timer does not need goes to the next,
+        /// and a slow frame makes as many transfers as it has time for.
+        /// </summary>
+        protected bool UpdateScoreCount(float TElapse)
+        {
+            bool pointsMoved = false;
+
+            float timeLeft = TElapse;
+            if (timeLeft > COUNT_MAX_ELAPSE) {
+                timeLeft = COUNT_MAX_ELAPSE;
+            }
+
+            // Every pass either uses up the budget, ends a timer or starts one, so the loop always
+            // finishes. State 3 clears m_countScore, which also ends it.
+            while (m_countScore == true && timeLeft > 0.0f) {
+                if (m_stateTime > 0.0f) {
+                    timeLeft = SpendTime(ref m_stateTime, timeLeft);
+                    if (m_stateTime == 0.0f) {
+                        StartState();
+                    }
+                }
+                else if (m_scoreDelay > 0.0f) {
+                    timeLeft = SpendTime(ref m_scoreDelay, timeLeft);
+                }
+                else if (m_updateScoreTime > 0.0f) {
+                    timeLeft = SpendTime(ref m_updateScoreTime, timeLeft);
+                }
+                else {
+                    // No timer is running, so a transfer is due. It takes no time itself.
+                    if (TransferPoints() == true) {
+                        pointsMoved = true;
+                    }
+                }
+            }
+
+            return pointsMoved;
+        }
+
+        /// <summary>
+        /// Runs a timer down by the given time and returns the time it did not need. The timer stops
+        /// at exactly zero, so callers can test for equality.
+        /// </summary>
+        protected float SpendTime(ref float timer, float timeLeft)
+        {
+            if (timer > timeLeft) {
+                timer -= timeLeft;
+                return 0.0f;
+            }
+
+            timeLeft -= timer;
+            timer = 0.0f;
+            return timeLeft;
+        }
+
+        /// <summary>
+        /// Moves one step of points from m_detailScore into m_score and restarts the transfer timer.
+        /// Once nothing remains, the next state is scheduled. Returns true if points moved.
+        /// </summary>
+        protected bool TransferPoints()
+        {
+            bool pointsMoved = false;
+
+            m_updateScoreTime = COUNT_TRANSFER_INTERVAL;
+
+            if (m_detailScore > 0) {
+                // The step size is the truncated multiplier. Starting from 1.0 and growing 0.25 per
+                // transfer, the steps go 1, 1, 1, 1, 2, 2, 2, 2, 3, and so on, which speeds up large
+                // counts. The last step is capped at what remains.
+                uint addScore = (uint)m_scoreAddMul;
+                m_scoreAddMul += COUNT_ADD_MUL_GROWTH;
+                if (m_detailScore < addScore) {
+                    addScore = m_detailScore;
+                }
+                m_detailScore -= addScore;
+                m_score += addScore;
+                pointsMoved = true;
+            }
+
+            // A category worth zero points skips the drain: its first transfer only schedules the
+            // next state.
+            if (m_detailScore == 0) {
+                m_stateTime = COUNT_STATE_PAUSE;
+                m_state += 1;
+            }
+
+            return pointsMoved;
         }
 
         /// <summary>
@@ -554,7 +592,7 @@
         {
             m_countScore = true;
             m_state = 0;
-            m_stateTime = 0.5f;
+            m_stateTime = COUNT_STATE_PAUSE;
             m_show = true;
             m_showCoef = 0.0f;
             m_tick = 0.0f;
@@ -595,6 +633,33 @@
         }
 
         /// <summary>
+        /// Shows the current state once its pause is over. A category gets a fresh delay, transfer
+        /// timer and step size; the final totals end the count.
+        /// </summary>
+        protected void StartState()
+        {
+            // State 0 was already shown by Show. Showing it again here reloads the star amount
+            // after the opening pause.
+            ShowState(m_state);
+
+            if (m_state == 3) {
+                m_countScore = false;
+                return;
+            }
+
+            // The transfer timer still holds the interval set by the last transfer of the previous
+            // category. Clearing it lets the first transfer fire as soon as the delay ends.
+            m_scoreDelay = COUNT_START_DELAY;
+            m_updateScoreTime = 0.0f;
+            m_scoreAddMul = COUNT_ADD_MUL_START;
+
+            // Sounds become allowed when the first category starts counting.
+            if (m_state == 0) {
+                m_canPlaySound = true;
+            }
+        }
+
+        /// <summary>
         /// Loads the amount for one category into m_detailScore and switches the icon to match.
         /// States 1 and 2 fall back to zero when the world or level manager is missing.
         /// </summary>
